The member centre tests for messages spell out the same steps again and again. Filling in the message form, planting a message in the database, finding a message's id on a listing page, deleting from the inbox and checking that a stranger gets nowhere are each written out in full wherever they are needed. The point of each test is hard to see, and a renamed form field means several corrections. Have each step described once and reused. Every check made today must remain, with the same inputs and expected texts, and a failure should still show which mailbox it concerns.

The message tests are mostly plumbing. To send a message, a test opens `uMsgWrite.aspx` and submits five name and value pairs, two of which are only the click coordinates of the image button `ibSendBtn`. That pair of calls stands three times: once for the successful message to `msgto1`, once for the unknown recipient `nobody-here` and once for the member writing to himself. Only the recipient, the title and the text ever differ, yet a reader has to compare long argument lists to find that out.

Planting a message has the same trouble in another form. The dashboard test, the ownership test and the inbox paging test each build a `messageMdl` by hand and pass it to `messageDal().insert`. The initialiser names `inUserId` before `outUserId`, so the receiver comes first and the sender second, which is easy to misread. The ownership test then needs the id as well and asks for the highest `m_id` in the receiver's inbox.

I want one small method per step, next to `LogsIn`, which already does this for the login page. `MessageOf` takes the sender, the receiver, the title and the text, in that order, and returns the id as text. `Send` opens the form and submits it. `MessageId` reads an id from a listing page, `DeletesFromInbox` deletes and expects the success text, and `CannotOpenOrDelete` holds the checks for a message that belongs to others.

The swap of sender and receiver is the place where I can most easily go wrong, so I check it with values. In the dashboard test the present initialiser has `inUserId = m.id` and `outUserId = other.id`, with the title 你好. The new call is `MessageOf(other, m, "你好", "内容")`, which fills `inUserId` from its second argument and `outUserId` from its first. The stored row is the same, and the dashboard still has to show one unread message for `dash1`. In the ownership test `third` writes to `other`, so the call begins with `third`.

`MessageOf` always runs the query for the highest id, although the dashboard and the paging test ignore the answer. For the twelve messages of the paging test that means twelve small extra reads. I accept that, because a second variant without the return value would bring back the duplication I am trying to remove. The query is the one the ownership test uses today, filtered by the receiver, so the id it gets there does not change.

For `Send` I pass only what varies. The submission to `nobody-here` keeps the title `t` and the text `x`, and the method supplies the field names and the coordinates `3` and `3`. The expected answer stays in the test, since it differs each time: success, recipient not found, or no messages to yourself. Putting the expected text into the method would hide exactly the part that a reader wants to see beside the recipient.

The refusal checks need more thought. Today the stranger opens the message through `uMsg_view.aspx` and then through `uOutMsg_view.aspx`, each time expecting 操作有误！ and no trace of 别人的信, and afterwards tries to delete it from both boxes. The two halves differ only in the page name. A loop over the two names would be shortest, but a failed assertion inside it would point to one line for either box. Two separate calls to `CannotOpenOrDelete` keep the box visible in the stack trace.

This does change the order of the requests. The present sequence is view inbox, view outbox, delete inbox, delete outbox; the new one finishes the inbox before it turns to the outbox. The refused deletion should leave the message alone, so the later view meets the same data. If a deletion did go through, the check for 抱歉，删除失败！ would most likely stop the test right there, and the closing comparison of `m_inUserId` with the id of `other` still confirms that the row survives.

Reading ids from a page is done in two ways at present: `Regex.Match` for the outbox and a `MatchCollection` for the inbox. `MessageId` uses one pattern with the page name and a position. If the outbox listed a link with id 41, position 0 would give `41` under both forms. When no link is found, the present outbox line yields an empty string and the test goes on to open a page with an empty id; the new one throws at once on the missing match, which is a more honest failure.

The paging test deletes two messages in one request, and there the timing matters. Both ids have to come from the second page before the browser moves on. In `DeletesFromInbox(b, MessageId(b, "uMsg", 0) + "," + MessageId(b, "uMsg", 1))` the argument is fully evaluated before the method calls `Get`, so both ids are read from the same page. With ids 7 and 6 the query ends in `delId=7,6`, as it does now. I do not join every match, because a page might link a message more than once.

I leave the remaining assertions where they are. The counts in the box headings, the text 暂无信息 after the deletion and the row counts in `da_message` belong to individual tests and say what each one is about. I also leave the reply form alone: it is opened with an `id` to see what is already filled in and is never submitted, so `Send` does not fit it. Bending the method to cover that would add a parameter for a single use.

No new test is needed, since these are the tests, but what they pin down must not shrink. The success text after a deletion is still asserted in both places, now inside `DeletesFromInbox`, and each box still gets its three refusal assertions. The methods that need only a browser are static, while `MessageOf` uses `Value` and therefore the site's database. All of them are private by default, like `LogsIn`, so nothing outside the class can come to depend on them.

@@ -35,12 +35,46 @@
             return b.Cookie("UFlag") == "true";
         }
 
+        /// <summary>Puts a message from one member to another straight into the database; returns its id.</summary>
+        string MessageOf(memberMdl from, memberMdl to, string title, string info)
+        {
+            new EvvoTo.messageDal().insert(new messageMdl { inUserId = to.id, outUserId = from.id, title = title, info = info });
+            return Value("select max(m_id) from da_message where m_inUserId=@p0", to.id);
+        }
+
+        /// <summary>Opens the message form (user/uMsgWrite.aspx), fills it in and sends it.</summary>
+        static void Send(Browser b, string toName, string title, string text)
+        {
+            b.Get("/user/uMsgWrite.aspx");
+            b.Submit(null, "tbTitle", title, "tbUser", toName, "tbTxt", text, "ibSendBtn.x", "3", "ibSendBtn.y", "3");
+        }
+
+        /// <summary>The id in the index-th message link of the page shown; box is "uMsg" (inbox) or "uOutMsg" (outbox).</summary>
+        static string MessageId(Browser b, string box, int index) { return Regex.Matches(b.Html, box + "_view.aspx\\?id=(\\d+)")[index].Groups[1].Value; }
+
+        /// <summary>Deletes one or more messages (ids separated by commas) from the inbox and expects that to succeed.</summary>
+        static void DeletesFromInbox(Browser b, string ids)
+        {
+            b.Get("/user/uMsg.aspx?action=delpro&delId=" + ids);
+            Assert.Contains("恭喜，删除成功！", b.Html);
+        }
+
+        /// <summary>Expects that the member neither sees the message through the box ("uMsg" or "uOutMsg") nor deletes it there.</summary>
+        static void CannotOpenOrDelete(Browser b, string box, string id, string info)
+        {
+            b.Get("/user/" + box + "_view.aspx?id=" + id);
+            Assert.Contains("操作有误！", b.Html);
+            Assert.DoesNotContain(info, b.Html);
+            b.Get("/user/" + box + ".aspx?action=delpro&delId=" + id);
+            Assert.Contains("抱歉，删除失败！", b.Html);
+        }
+
         [Fact]
         public void DashboardGreetsTheMemberWithUnreadMessagesAndProducts()
         {
             memberMdl m = site.NewMember("dash1"), other = site.NewMember("dash2");
             ProductOf(m, "仪表盘的裙子", "0", "");
-            new EvvoTo.messageDal().insert(new messageMdl { inUserId = m.id, outUserId = other.id, title = "你好", info = "内容" });
+            MessageOf(other, m, "你好", "内容");
             Browser b = site.Member(m);
             b.Get("/user/Default.aspx");
             Assert.Contains("欢迎您！dash1", b.Text);
@@ -155,13 +189,12 @@
         {
             memberMdl from = site.NewMember("msgfrom1"), to = site.NewMember("msgto1");
             Browser a = site.Member(from), b = site.Member(to);
-            a.Get("/user/uMsgWrite.aspx");
-            a.Submit(null, "tbTitle", "周末聚会", "tbUser", "msgto1", "tbTxt", "周六下午三点见", "ibSendBtn.x", "3", "ibSendBtn.y", "3");
+            Send(a, "msgto1", "周末聚会", "周六下午三点见");
             Assert.Contains("恭喜，短信发送成功！", a.Html);
             a.Get("/user/uOutMsg.aspx");
             Assert.Contains("周末聚会", a.Text);
             Assert.Contains("发信箱 （1）", a.Text);
-            string id = Regex.Match(a.Html, "uOutMsg_view.aspx\\?id=(\\d+)").Groups[1].Value;
+            string id = MessageId(a, "uOutMsg", 0);
             a.Get("/user/uOutMsg_view.aspx?id=" + id);
             Assert.Contains("周六下午三点见", a.Text);
 
@@ -178,8 +211,7 @@
             Assert.Contains("回复站内信", b.Html);
             Assert.Contains("value=\"msgfrom1\"", b.Html);
 
-            b.Get("/user/uMsg.aspx?action=delpro&delId=" + id);
-            Assert.Contains("恭喜，删除成功！", b.Html);
+            DeletesFromInbox(b, id);
             Assert.Contains("暂无信息", b.Text);
             Assert.Equal(0, Convert.ToInt32(site.Db.Scalar("select count(*) from da_message where m_inUserId=@p0", to.id)));
         }
@@ -189,26 +221,15 @@
         {
             memberMdl m = site.NewMember("msgrule1"), other = site.NewMember("msgrule2"), third = site.NewMember("msgrule3");
             Browser b = site.Member(m);
-            b.Get("/user/uMsgWrite.aspx");
-            b.Submit(null, "tbTitle", "t", "tbUser", "nobody-here", "tbTxt", "x", "ibSendBtn.x", "3", "ibSendBtn.y", "3");
+            Send(b, "nobody-here", "t", "x");
             Assert.Contains("抱歉，未找到收信人信息！", b.Html);
-            b.Get("/user/uMsgWrite.aspx");
-            b.Submit(null, "tbTitle", "t", "tbUser", "msgrule1", "tbTxt", "x", "ibSendBtn.x", "3", "ibSendBtn.y", "3");
+            Send(b, "msgrule1", "t", "x");
             Assert.Contains("抱歉，不能给自己发送短信哦！", b.Html);
             Assert.Equal(0, Convert.ToInt32(site.Db.Scalar("select count(*) from da_message where m_outUserId=@p0", m.id)));
 
-            new EvvoTo.messageDal().insert(new messageMdl { inUserId = other.id, outUserId = third.id, title = "私信", info = "别人的信" });
-            string id = Value("select max(m_id) from da_message where m_inUserId=@p0", other.id);
-            b.Get("/user/uMsg_view.aspx?id=" + id);
-            Assert.Contains("操作有误！", b.Html);
-            Assert.DoesNotContain("别人的信", b.Html);
-            b.Get("/user/uOutMsg_view.aspx?id=" + id);
-            Assert.Contains("操作有误！", b.Html);
-            Assert.DoesNotContain("别人的信", b.Html);
-            b.Get("/user/uMsg.aspx?action=delpro&delId=" + id);                   // nor delete it from either box
-            Assert.Contains("抱歉，删除失败！", b.Html);
-            b.Get("/user/uOutMsg.aspx?action=delpro&delId=" + id);
-            Assert.Contains("抱歉，删除失败！", b.Html);
+            string id = MessageOf(third, other, "私信", "别人的信");
+            CannotOpenOrDelete(b, "uMsg", id, "别人的信");
+            CannotOpenOrDelete(b, "uOutMsg", id, "别人的信");
             Assert.Equal(other.id.ToString(), Value("select m_inUserId from da_message where m_id=@p0", id));
         }
 
@@ -217,7 +238,7 @@
         {
             memberMdl m = site.NewMember("inbox1"), other = site.NewMember("inbox2");
             for (int i = 0; i < 12; i++)
-                new EvvoTo.messageDal().insert(new messageMdl { inUserId = m.id, outUserId = other.id, title = "第" + i.ToString("00") + "封", info = "x" });
+                MessageOf(other, m, "第" + i.ToString("00") + "封", "x");
             Browser b = site.Member(m);
             b.Get("/user/uMsg.aspx");
             Assert.Contains("第11封", b.Text);
@@ -228,9 +249,7 @@
             Assert.Contains("第00封", b.Text);
             Assert.DoesNotContain("第02封", b.Text);
 
-            MatchCollection ids = Regex.Matches(b.Html, "uMsg_view.aspx\\?id=(\\d+)");
-            b.Get("/user/uMsg.aspx?action=delpro&delId=" + ids[0].Groups[1].Value + "," + ids[1].Groups[1].Value);
-            Assert.Contains("恭喜，删除成功！", b.Html);
+            DeletesFromInbox(b, MessageId(b, "uMsg", 0) + "," + MessageId(b, "uMsg", 1));
             Assert.Contains("收信箱 （10/10）", b.Text);
         }
 
